The save path of the extended chart part manager is hard to follow. One long method checks twice, in nested conditions, whether a chart that wants round-tripping has nothing captured to write. It then mixes two unrelated sequences: recreating captured related parts, and attaching default color and chart styles. Conditional steps are wrapped in several layers of delegates, so the order in which parts are created is hard to see. Make the skip rule readable in one place and let each sequence stand on its own. Saved parts, their order and all skip cases must stay exactly as they are.

The save logic here has two jobs once it knows it has a chart. Either it reuses what was captured at load time, or it serializes the chart and gives it default style parts. Both jobs sit in the two branches of one method, and a decision about missing captured data comes before them. Each piece is reasonable alone, but a reader has to hold all of them at once to answer a simple question such as which part is created third.

The first awkward spot is the check for missing data. The present code asks whether excel2007ChartData is null and, inside that, whether shouldRoundTripChart is set, and then returns null. It then asks whether excel2007ChartData is non-null with a null Data and, inside that, tests the same flag and returns null again. Both blocks state one rule: a chart that must round-trip its part but has no captured bytes is not saved.

I want that rule in a single condition: shouldRoundTripChart is true, and either excel2007ChartData or its Data is null. Putting the flag first makes it plain that the rule concerns only charts that round-trip the part. The short-circuit order also keeps Data from being read on a null object, which the present second check achieves with its own explicit non-null test.

Two inputs show that this is equivalent. With shouldRoundTripChart true and excel2007ChartData null, the present code enters the first outer block, finds the flag set and returns null; the new condition is true and returns null. With shouldRoundTripChart false, shouldRoundTripStyles true and a captured object whose Data is null, the present code enters the second outer block, finds the flag clear and carries on; the new condition is false at its first operand and carries on as well.

There is one tiny difference in that second input. Today Data is read even when the flag is clear, and under the combined condition it is not. Data is probably a plain property with nothing happening on read, so I accept this. The comment that explains why Data may be null is worth keeping, because that case is less obvious than a missing captured object, so I fold it into the comment above the combined check.

The second spot is the chain of related parts. It begins with the user shape, then joins the chart part work item, then creates the color style, the chart style and finally the images. The middle three steps each hold a Then delegate that returns an Async.If call, which in turn takes another multi-line delegate with a single return. Every step therefore spends most of its lines on braces, and the one thing that differs between steps is buried.

I move the chain into its own method, CreateRoundTripParts, which receives the document manager, the captured data and the possibly null chart part work item. The inner delegates become one-expression lambdas. The outer Then delegates stay, so each condition is still evaluated when its step runs and not up front. That matters because I do not want to assume that captured data cannot change while an earlier step is working.

That concern is also why I don't write a generic helper that takes a condition and a factory. Passing the condition as a plain bool would evaluate it while the chain is being built, and passing it as a delegate would bring the nesting back under a new name. Async.If already expresses "create this part if it was captured", and on two lines it reads well enough.

It is tempting to simplify the chart part step further and return chartPartWorkItem directly, since it is null when no base save was started. The images step does return null when ImageRels is null, but that is the last step, and null in the middle of a chain may not behave the same way. I keep the Async.If guard there, so the step is still skipped by the same mechanism as before.

The third spot is the else branch, which saves the chart and then adds default color and chart style parts. It becomes SaveWithDefaultStyles, and Save ends by returning it after the round-trip branch. The color style step needs no local variable, because DefaultColorStyle can go straight into CreatePart. The chart style step keeps its local, since the object must have SetDataLabelTextFill called on it before it is handed over.

That local has another purpose that must survive: DefaultChartStyle should be read exactly once per saved chart. The existing comment calls the object shared and cached, and a second read could have effects of its own, which would have to be checked first. The new method reads the property once, sets the fill from chart.ChartType and passes the same reference on. Passing chart to base.Save where context was passed today is also neutral, because chart is context after an as cast.

SaveCore has a smaller instance of the same untidiness. It stores ExcelDocumentManager in a local named manager and then ignores the local, fetching the property again for SaveManager. I make the serializer call use the local. Deleting the local would also work, but keeping it leaves the property read before the serializer is constructed, so nothing shifts if that read fails.

One edge case stays as it is on purpose. If only styles are to be round-tripped and excel2007ChartData is null, the code reaches the UserShape test on a null object after the base save has started, and it throws. The new method dereferences the same object at the same point in the sequence, so the failure is unchanged. Deciding what such a chart should do instead is a question of behavior and doesn't belong in a restructuring. No signature of Save or SaveCore changes, and both new methods are private.

Tests should pin the outcomes, not the structure. With the chart flag set, a null captured object and a captured object with null Data should each return null. With only a color style captured, exactly that related part should be created; with everything captured, the order should be user shape, chart part, color style, chart style, images. For a chart saved with defaults, the color style part should come before the chart style part, and the style passed on should carry the label fill for that chart's type.

@@ -63,7 +63,7 @@
             WorksheetChart chart = context as WorksheetChart;
             ObjectModelExcelDocumentManager manager = this.ExcelDocumentManager;
             ChartExSerializer chartExSerializer = new ChartExSerializer( chart.Sheet );
-            chartExSerializer.Save( chart, this, this.ExcelDocumentManager.SaveManager, this.XmlWriteManager );
+            chartExSerializer.Save( chart, this, manager.SaveManager, this.XmlWriteManager );
             // Returns null, so there is no pending work item and the part is written before this
             // method returns.
             return null;
@@ -122,22 +122,11 @@
             bool shouldRoundTripStyles = chart.ShouldRoundTripChartStyles;
             Excel2007ChartData excel2007ChartData = chart.Excel2007RoundTripData;
             // Without captured data, a chart that asks to round-trip its part has no bytes to
-            // write, so the save is skipped.
-            if (excel2007ChartData == null)
-            {
-                if (shouldRoundTripChart)
-                {
-                    return null;
-                }
-            }
-
-            // The Data can now be null if the GraphicFrameData could not be deserialized.
-            if (excel2007ChartData != null && excel2007ChartData.Data == null)
-            {
-                if (shouldRoundTripChart)
-                {
-                    return null;
-                }
+            // write, so the save is skipped. The Data can also be null on its own, if the
+            // GraphicFrameData could not be deserialized.
+            if (shouldRoundTripChart && (excel2007ChartData == null || excel2007ChartData.Data == null))
+            {
+                return null;
             }
 
             ObjectModelExcelDocumentManager docManager = this.ExcelDocumentManager;
@@ -159,33 +148,43 @@
                     chartPartWorkItem = base.Save(context);
                 }
 
-                // Related parts are created in a fixed order: user shape, then the chart part work
-                // item, color style, chart style and finally images; each step is skipped when its
-                // data is null.
-                return Async.If(excel2007ChartData.UserShape != null, delegate()
-                {
-                    return docManager.CreatePart(ObjectModelChartUserShapePartManager.Instance, excel2007ChartData, excel2007ChartData.UserShape.Item1);
-                })
-                .Then(delegate()
-                {
-                    return Async.If(chartPartWorkItem != null, delegate()
-                    {
-                        return chartPartWorkItem;
-                    });
-                })
-                .Then(delegate()
-                {
-                    return Async.If(excel2007ChartData.ColorStyle != null, delegate()
-                    {
-                        return docManager.CreatePart(ObjectModelChartColorStylePartManager.Instance, excel2007ChartData, excel2007ChartData.ColorStyle.Item1);
-                    });
-                })
-                .Then(delegate()
-                {
-                    return Async.If(excel2007ChartData.Style != null, delegate()
-                    {
-                        return docManager.CreatePart(ObjectModelChartStylePartManager.Instance, excel2007ChartData, excel2007ChartData.Style.Item1);
-                    });
+                return CreateRoundTripParts(docManager, excel2007ChartData, chartPartWorkItem);
+            }
+
+            // Neither flag is set, so no captured part is reused.
+            return this.SaveWithDefaultStyles(chart);
+        }
+
+        /// <summary>
+        /// Creates the captured related parts in a fixed order: user shape, then the chart part
+        /// work item, color style, chart style and finally images; each step is skipped when its
+        /// data is null.
+        /// </summary>
+        /// <param name="docManager">The document manager that creates the parts</param>
+        /// <param name="excel2007ChartData">The data captured when the chart was loaded</param>
+        /// <param name="chartPartWorkItem">The started save of the chart part, or null if there is
+        /// none to wait for</param>
+        /// <returns>The chained work item</returns>
+        private static WorkItem CreateRoundTripParts(
+            ObjectModelExcelDocumentManager docManager,
+            Excel2007ChartData excel2007ChartData,
+            WorkItem chartPartWorkItem )
+        {
+            return Async.If(excel2007ChartData.UserShape != null,
+                () => docManager.CreatePart(ObjectModelChartUserShapePartManager.Instance, excel2007ChartData, excel2007ChartData.UserShape.Item1))
+                .Then(delegate()
+                {
+                    return Async.If(chartPartWorkItem != null, () => chartPartWorkItem);
+                })
+                .Then(delegate()
+                {
+                    return Async.If(excel2007ChartData.ColorStyle != null,
+                        () => docManager.CreatePart(ObjectModelChartColorStylePartManager.Instance, excel2007ChartData, excel2007ChartData.ColorStyle.Item1));
+                })
+                .Then(delegate()
+                {
+                    return Async.If(excel2007ChartData.Style != null,
+                        () => docManager.CreatePart(ObjectModelChartStylePartManager.Instance, excel2007ChartData, excel2007ChartData.Style.Item1));
                 })
                 .Then(delegate()
                 {
@@ -200,31 +199,31 @@
                         return docManager.CreateImagePart(tuple.Item2, tuple.Item1.Id);
                     });
                 });
-                //If there is no rounttrip data continue with dummy chart styling
-            }
-            else
-            {
-                // Without round-trip data, the chart is serialized and then given default color
-                // and chart style parts, in that order.
-                return base.Save(context)
-                        .Then(() =>
-                        {
-                            // Create the DummyColorStyle (default style) content
-                            CT_ColorStyle dummyColorStyle = this.DefaultColorStyle;
-
-                            return this.ExcelDocumentManager.CreatePart(ObjectModelChartColorStylePartManager.Instance, dummyColorStyle);
-                        }).Then(() =>
-                        {
-                            // Create the DummyChartStyle (default style) content
-                            CT_ChartStyle dummyChartStyle = this.DefaultChartStyle;
-
-                            // The default style object is shared and cached, so this data label
-                            // fill setting stays on it until the next chart sets it again.
-                            dummyChartStyle.SetDataLabelTextFill(chart.ChartType);
-
-                            return this.ExcelDocumentManager.CreatePart(ObjectModelChartStylePartManager.Instance, dummyChartStyle);
-                        });
-            }
+        }
+
+        /// <summary>
+        /// Serializes a chart that requests no round-tripping and then gives it default color and
+        /// chart style parts, in that order.
+        /// </summary>
+        /// <param name="chart">The chart to save</param>
+        /// <returns>The chained work item</returns>
+        private WorkItem SaveWithDefaultStyles( WorksheetChart chart )
+        {
+            return base.Save(chart)
+                .Then(() =>
+                {
+                    return this.ExcelDocumentManager.CreatePart(ObjectModelChartColorStylePartManager.Instance, this.DefaultColorStyle);
+                })
+                .Then(() =>
+                {
+                    CT_ChartStyle dummyChartStyle = this.DefaultChartStyle;
+
+                    // The default style object is shared and cached, so this data label
+                    // fill setting stays on it until the next chart sets it again.
+                    dummyChartStyle.SetDataLabelTextFill(chart.ChartType);
+
+                    return this.ExcelDocumentManager.CreatePart(ObjectModelChartStylePartManager.Instance, dummyChartStyle);
+                });
         }
         public CT_ChartStyle DefaultChartStyle
         {
